Opening two SmartView windows within the same millisecond fails. Each window's registry key is built only from the current time. The second open throws, so no window appears. When opened from the SmartView form, an error dialog shows instead and the Dexterity form stays open. Every open should register and show its own window, even when the timestamps collide.

Both open handlers build the registry key the same way, with DateTime.Now.ToString("MM-dd-yyyy hh: mm:ss.fff tt"), and pass it straight to openForms.Add. A Dictionary rejects a duplicate key with an ArgumentException. The comment in OpenFavorite already admits this: two opens in the same millisecond give equal keys. This can happen when a favorite is opened and the SmartView form opens at almost the same moment, or when the procedure runs twice in a row. Because Add fails before Show, the new window is never displayed. In OpenFavorite nothing here catches the exception. In OpenSmartView the catch shows the error dialog, and SmartViewApp.Forms.SmartView.Close() is skipped, so the Dexterity form stays open.

I want to keep the timestamp as the visible part of the key. It is copied into svName, and the form hands svName back to RemoveSmartViewObject when it closes. Any unique string works for that round trip. I could switch to a GUID or a running counter, but the timestamp is readable and probably useful when looking at svName. So I keep it and only make it unique. A small static helper builds the timestamp string. While openForms already contains that string, it appends a numeric suffix. Both handlers then call the helper instead of formatting DateTime.Now themselves. That removes the duplicated format string, and the two paths cannot drift apart. The registration check in OpenSmartView stays exactly as it is. Only the line inside its branch that builds the key changes.

Here is an example. The first open at 03-14-2025 02: 05:07.123 PM gets that exact string as its key, as it does today. A second open in the same millisecond now gets "03-14-2025 02: 05:07.123 PM (2)" and a third gets "(3)". Today the second one throws. Because entries leave openForms through RemoveSmartViewObject when a window closes, a suffix is only needed while the earlier window is still registered. An open in a later millisecond still gets the plain timestamp. The suffix counter starts at 2 for each call, so it never grows without bound. The loop ends as soon as a free key is found.

Nothing else needs to change for the suffix. The form removes itself with GpAddIn.RemoveSmartViewObject(svName), and svName is set from the same key that went into openForms, so removal keeps working. CloseAllSmartViewWindows walks the keys as opaque strings. The comment on openForms says it is keyed by "the timestamp string", and the OpenFavorite comment says Add throws on a collision. I reword both so they stay true.

A test should call the key helper twice while the first result is already in openForms and the clock returns the same instant. It should check that the second key is the first plus " (2)". It should also check that, after RemoveSmartViewObject removes the first key, a new call gets the plain timestamp again.

@@ -29,8 +29,8 @@
         #region Instantiation
 
         /// <summary>
-        /// Registry of open FormSmartView windows, keyed by the timestamp string also stored in
-        /// each form's svName. It is static and shared by every handler and by
+        /// Registry of open FormSmartView windows, keyed by the timestamp-based string (with a
+        /// numeric suffix on collision) also stored in each form's svName. It is static and shared by every handler and by
         /// RemoveSmartViewObject.
         /// </summary>
         private static Dictionary<string, Form> openForms = new Dictionary<string, Form>();
@@ -224,11 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the openForms key for a new window from the current time. When a window still
+        /// registered already holds that key, a numeric suffix is appended so every open gets
+        /// its own entry.
+        /// </summary>
+        private static string NewSmartViewKey()
+        {
+            string baseName = DateTime.Now.ToString("MM-dd-yyyy hh: mm:ss.fff tt");
+            string dictionaryName = baseName;
+            int suffix = 2;
+
+            while (openForms.ContainsKey(dictionaryName))
+            {
+                dictionaryName = baseName + " (" + suffix++ + ")";
+            }
+
+            return dictionaryName;
+        }
+
         private static void OpenFavorite(object sender, OpenSmartViewProcedure.InvokeEventArgs e)
         {
             // The key combines month, day, year and 12-hour time to milliseconds with AM/PM. Two
-            // opens within the same millisecond give equal keys, and Add throws on the second one.
-            string dictionaryName = DateTime.Now.ToString("MM-dd-yyyy hh: mm:ss.fff tt");
+            // opens within the same millisecond get a suffix on the second key instead of a clash.
+            string dictionaryName = NewSmartViewKey();
             var frmSmartView = new FormSmartView();
 
             openForms.Add(dictionaryName, frmSmartView);
@@ -251,7 +270,7 @@
                 // Only a registered product gets the .NET window.
                 if (SmartViewApp.Forms.RegKeyObject.Functions.IsProductRegistered.Invoke(true))
                 {
-                    string dictionaryName = DateTime.Now.ToString("MM-dd-yyyy hh: mm:ss.fff tt");
+                    string dictionaryName = NewSmartViewKey();
                     var frmSmartView = new FormSmartView();
 
                     openForms.Add(dictionaryName, frmSmartView);
